When the measurement-button or laser-button check fails, the feedback only says the test failed. It does not say why. A user who pressed the small laser button when asked for the large measurement button gets the same message as a user whose button is dead. A service engineer then cannot tell a wiring or hardware fault from a wrong press.

A failed button check should also say when the other read-head button was pressed instead, or when some other input arrived. Passing checks and silent failures should report exactly what they report today.

The runner checks the inputs in order: it configures the device, then tests the measurement button, then tests the laser button, and finally turns the laser off. Each button check attaches `OnButtonPressed` as a user listener and shows a modal prompt through `_shower.ShowMessage`. After the prompt it detaches the listener and looks at a counter. The handler tells the two buttons apart by id: 1118 raises `_measureButtonPressed` and 1121 raises `_laserButtonPressed`. Any other id is silently dropped.

The handler already knows more than the feedback uses. During the measurement check, a press of the laser button is counted in `_laserButtonPressed`. That counter is never read in that check, and `TestLaserButtonInput` resets it to zero before its own prompt. The doc comment on the handler describes exactly this as the intended way to stop a stray press carrying over. So a wrong press is detected and then thrown away, and the user only sees "Measurement button input test failed".

In a diagnostic tool that lost information matters most. The two buttons sit on the same read head, and the prompts tell them apart by "large" and "small", so a wrong press is an easy mistake. A failed input check also tends to lead to a hardware decision. I want the failure to carry a hint: the other button was pressed, or an input arrived that is neither button. When nothing arrived at all, the failure message stays alone, since that is the case that really points at a dead input.

The two test methods are the same except for the id they wait for and three text keys. One obvious approach keeps both methods and adds a third counter plus a hint branch to each. That copies every new line into both methods and leaves the handler still keeping two separate per-button counters. Instead I fold both methods into one private `TestButtonInput`. It takes the expected button id, the prompt key, the success and failure keys, and the wrong-button key. `TestMeasureButtonInput` and `TestLaserButtonInput` stay as thin wrappers, so `RunDiagnostic` and its order are untouched.

With one shared check, counting per button no longer fits. The handler should count relative to the check that is running. I replace the two private counters with four fields. `_expectedButtonId` is set at the start of the check. `_expectedButtonPresses` counts presses of that id. `_otherButtonPresses` counts presses of the other known button, meaning 1118 or 1121 when it is not the expected one. `_unrecognisedEvents` counts everything else. These fields are private, so nothing outside the class can depend on the old names.

The reset rule changes slightly. Today the measurement check resets only the measurement counter. Now every check resets all three counters and sets the expected id before attaching the listener. The listener only receives events between `AddUserListener` and `RemoveUserListener`, so the expected id is always correct while events can arrive. The carry-over the old comment worried about cannot happen, because each check starts at zero. I rewrite that comment to say so instead of describing the laser-counter reset. I also update the comment on the fields and the summary at the top of the file, which currently mentions only the pass-or-fail reporting.

The decision logic keeps the existing rule first. One or more presses of the expected button passes, and repeated presses still pass. Only on failure do I look at the other counters. The failure message is sent first, exactly as today. After it comes at most one hint. If the other button was pressed, the check sends its wrong-button text, for example "The laser button was pressed instead of the measurement button". Otherwise, if only unrecognised events arrived, it sends a generic "An unrecognised input was received from the read head instead of a button press". The wrong-button hint takes priority because it is the more specific and actionable of the two.

Take the measurement check with a single laser press, id 1121. Today the measurement counter is 0, so the check sends "Measurement button input test failed" and returns false. The laser counter becomes 1 and is then zeroed by the next check. After the change, `_expectedButtonId` is 1118 and the 1121 press lands in `_otherButtonPresses`. The check sends the same failure message, then "The laser button was pressed instead of the measurement button", and returns false. Now take the laser check with one press of id 1121. Today and after the change it sends "Laser button input test succeeded" and returns true, with no extra message.

A third case is the laser check with no events at all, which is what a mocked instrument that never raises user events produces. Both before and after, the only feedback is "Laser button input test failed" and the result is false. The unit test builds the runner against mocks, subscribes to `DiagnosticFeedback`, and asserts that `RunDiagnostic` returns false. It probably does not fire user events through the mock. Because the no-event path sends exactly the same messages, a count or content check on the collected feedback still holds.

There are a few edge cases. If the user presses both buttons during one check, the expected press wins and the check passes with no hint. This matches today's "one or more passes" rule, and I say so in the helper's comment. If the read head raises some other kind of user event routinely, the unrecognised hint could appear on a check that failed for another reason. That is why it ranks below the wrong-button hint and is worded as what was received, not as a diagnosis. It also only appears on failure, so passing runs are never noisy.

Threading stays as it was. The counters may be written from the instrument's event thread while the modal prompt is open, and they are read only after `ShowMessage` returns and the listener is removed. That is the same pattern the existing code relies on, so I do not add locking here.

All prompt and result text still goes through `_helper.GetString`. The helper now calls it on the keys it is given, so the existing keys resolve exactly as before. The three new texts go through the same path. The string table the helper reads from probably needs entries for them if the tool is translated. Whether untranslated keys fall back to the key text still has to be checked in the helper.

Nothing changes for callers. The constructor, the `DiagnosticFeedback` event and `RunDiagnostic` keep their signatures. The three checks still always run, `TurnOffLaser` is still sent last regardless of the results, and the overall result is still true only when all three pass. The only visible difference is one extra feedback line after a failed button check, and only when something other than the expected button arrived.

A test should pin down three behaviours. A mock that raises a 1121 event during the first prompt should produce the measurement failure followed by the laser-instead-of-measurement hint. The mirror case should hold for the laser check. An event with an unknown id should produce only the unrecognised-input hint. A fourth case should show that when the expected and the wrong button are both pressed, the check passes with just the success message. The existing no-event test should still pass unchanged.

@@ -3,6 +3,8 @@
  * the measurement button, and then asks for the laser button. It sends the laser-off command at
  * the end. Each check reports its result through DiagnosticFeedback by way of the helper. Every
  * check runs even when an earlier one fails, and the run passes only if all three passed.
+ * When a button check fails, it also reports whether the other read-head button or an
+ * unrecognised input arrived instead, so a wrong press can be told apart from a dead input.
  */
 using System.Collections.Generic;
 using AlraLio.XdsIII;
@@ -20,11 +22,13 @@
     private readonly IShower _shower;
 
     /// <summary>
-    /// Press counters filled by OnButtonPressed while a user listener is registered, and reset at
-    /// the start of their own test.
+    /// The button the running check waits for, and the counters OnButtonPressed fills while a user
+    /// listener is registered. All of them are reset at the start of each button check.
     /// </summary>
-    private int _measureButtonPressed;
-    private int _laserButtonPressed;
+    private int _expectedButtonId;
+    private int _expectedButtonPresses;
+    private int _otherButtonPresses;
+    private int _unrecognisedEvents;
 
     public event GenericEventWithStringHandler DiagnosticFeedback;
     
@@ -69,55 +73,69 @@
     }
 
     private bool TestMeasureButtonInput(){
-      _measureButtonPressed = 0;
-      // The listener is attached only while the prompt is shown. Presses are counted between
-      // attaching and removing it, and the count is read after ShowMessage returns.
+      return TestButtonInput(MEASURE_BUTTON_PRESSED,
+        "Press the large measurement button on the read head and then press 'OK'",
+        "Measurement button input test succeeded",
+        "Measurement button input test failed",
+        "The laser button was pressed instead of the measurement button");
+    }
+
+    private bool TestLaserButtonInput(){
+      return TestButtonInput(LASER_BUTTON_PRESSED,
+        "Press the small laser button on the read head and then press 'OK'",
+        "Laser button input test succeeded",
+        "Laser button input test failed",
+        "The measurement button was pressed instead of the laser button");
+    }
+
+    /// <summary>
+    /// Runs one button check. The listener is attached only while the prompt is shown. Presses are
+    /// counted between attaching and removing it, and the counts are read after ShowMessage returns.
+    /// Any count of one or more presses of the expected button passes, so repeated presses, and
+    /// stray presses of the other button alongside it, still count as a pass. On a failure, a hint
+    /// follows the failure message when the other button or an unrecognised input arrived instead.
+    /// </summary>
+    private bool TestButtonInput(int expectedButtonId, string promptText, string succeededText, string failedText, string wrongButtonText){
+      _expectedButtonId = expectedButtonId;
+      _expectedButtonPresses = 0;
+      _otherButtonPresses = 0;
+      _unrecognisedEvents = 0;
       _instrument.AddUserListener(OnButtonPressed);
 
-      _shower.ShowMessage(_helper.GetString("Inputs Check"), _helper.GetString("Press the large measurement button on the read head and then press 'OK'"));
+      _shower.ShowMessage(_helper.GetString("Inputs Check"), _helper.GetString(promptText));
 
       _instrument.RemoveUserListener(OnButtonPressed);
 
-      // Any count of one or more passes, so repeated presses still count as a pass.
-      if (_measureButtonPressed > 0){
-        _helper.SendMessage(_helper.GetString("Measurement button input test succeeded"), DiagnosticFeedback);
+      if (_expectedButtonPresses > 0){
+        _helper.SendMessage(_helper.GetString(succeededText), DiagnosticFeedback);
         return true;
       }
-      else{
-        _helper.SendMessage(_helper.GetString("Measurement button input test failed"), DiagnosticFeedback);
-        return false;
+
+      _helper.SendMessage(_helper.GetString(failedText), DiagnosticFeedback);
+      // The wrong-button hint is the more specific one, so it wins when both kinds arrived.
+      if (_otherButtonPresses > 0){
+        _helper.SendMessage(_helper.GetString(wrongButtonText), DiagnosticFeedback);
       }
-    }
-
-    private bool TestLaserButtonInput(){
-      _laserButtonPressed = 0;
-      _instrument.AddUserListener(OnButtonPressed);
-
-      _shower.ShowMessage(_helper.GetString("Inputs Check"), _helper.GetString("Press the small laser button on the read head and then press 'OK'"));
-
-      _instrument.RemoveUserListener(OnButtonPressed);
-
-      if (_laserButtonPressed > 0){
-        _helper.SendMessage(_helper.GetString("Laser button input test succeeded"), DiagnosticFeedback);
-        return true;
+      else if (_unrecognisedEvents > 0){
+        _helper.SendMessage(_helper.GetString("An unrecognised input was received from the read head instead of a button press"), DiagnosticFeedback);
       }
-      else{
-        _helper.SendMessage(_helper.GetString("Laser button input test failed"), DiagnosticFeedback);
-        return false;
-      }
+      return false;
     }
 
     /// <summary>
-    /// Both tests share this handler. A laser press during the measurement test raises the laser
-    /// counter, but TestLaserButtonInput resets that counter to zero first, so the stray press is
-    /// not carried into the laser test.
+    /// Both checks share this handler. A press of the button the running check waits for counts as
+    /// expected, a press of the other read-head button as a wrong press, and any other user event
+    /// as unrecognised. Every counter is reset when a check starts, so nothing is carried over.
     /// </summary>
     private void OnButtonPressed(UserEvent userEvent){
-      if (userEvent.Id == MEASURE_BUTTON_PRESSED){
-        _measureButtonPressed++;
+      if (userEvent.Id == _expectedButtonId){
+        _expectedButtonPresses++;
       }
-      else if (userEvent.Id == LASER_BUTTON_PRESSED){
-        _laserButtonPressed++;
+      else if (userEvent.Id == MEASURE_BUTTON_PRESSED || userEvent.Id == LASER_BUTTON_PRESSED){
+        _otherButtonPresses++;
+      }
+      else{
+        _unrecognisedEvents++;
       }
     }
 
